The seed report's row builder tangles two jobs. It lists seeded skaters and then excluded skaters in one long iterator, and both parts share a mutable rank counter that is incremented inside each row. The elimination check is also buried around the second loop. To follow how ranks are numbered, a reader has to trace state across both loops. Please restructure the row generation so each kind of row is built on its own and numbering happens in one obvious place. The report's rows, factor columns, ranks and order must stay exactly as they are.

Today `GenerateRows` is one iterator that does four things. It builds the `assignments` dictionary. It walks the non-scratched skaters in `PlacementSeeds` order, yielding a `Seeding` for each. It then builds an `emptyFactors` array and, unless the distance is an elimination, yields a `Seeding` for each exclusion. Throughout, a local `i` is declared before the first loop and bumped with `Rank: i++` in both object constructions. The comment above `var i = 0;` exists only to warn that the counter spans both loops, so excluded skaters rank after every seeded skater.

The awkwardness is that rank numbering is a cross-cutting concern smeared over two unrelated loops. Each `new Seeding(...)` call has to remember to pass `i++`. The fact that exclusions follow seeded rows depends on the textual order of the two loops inside one method. The `if(!round.Distance.IsElimination)` guard wraps a `foreach` whose body is a twelve-line constructor call, and nothing separates the exclusion block visually except an `// EXCLUDED SKATERS` banner. All of this makes the method harder to read than its job warrants.

I want to split the method along the line the banner already draws. A `SeededRows` iterator keeps the assignment lookup and the ranked loop. An `ExcludedRows` iterator holds the exclusion rows. `GenerateRows` becomes a short expression: the seeded rows concatenated with the excluded rows, then passed through `Select((row, rank) => row with { Rank = rank })`. Numbering then lives in exactly one place, and the order "seeded first, exclusions after" becomes the order of the arguments to `Concat`, which reads as the intent.

Inside the two iterators, rows are built with `Rank: 0` as a placeholder and a comment saying `GenerateRows` restamps it. `Seeding` is a positional record, so `with` produces a copy with only `Rank` replaced. Every other field, including the shared `emptyFactors` array reference on exclusion rows, carries over unchanged. I considered keeping the counter and passing it by reference into the helpers, but iterators cannot take `ref` parameters. Returning a start index from one helper to seed the other would reintroduce the coupling I am trying to remove. I also considered making the helpers yield something other than `Seeding` and building the record afterwards. That would need a new intermediate type for no gain, because the record already has every field and `with` handles the one that differs.

In `ExcludedRows` the elimination check becomes an early `yield break`, so the loop body drops one indentation level and the condition reads positively. `emptyFactors` is created after the check, so it is no longer allocated for elimination rounds. Nothing observes that array when no exclusion rows are produced, so this is not a visible change. The comment explaining the one-null-slot-per-selector array stays beside the declaration. The `PreviousGroup` expression with its `ProgressionRace` cast stays as it is. Turning it into an `as` cast would change a failing cast from an exception into a silent null, which is not a refactor.

Laziness and exception timing are preserved. `Concat` and `Select` are deferred, so `GenerateRows` still returns an unenumerated sequence. The private constructor's comment, that it enumerates `GenerateRows` once with `ToList`, remains accurate. The `ToDictionary` call that throws when a skater is assigned twice now sits at the top of `SeededRows`. It still runs on the first `MoveNext` of the whole pipeline, as before, and its comment moves with it. Exclusions are still only read after every seeded row has been yielded.

Ranks stay as they are. Suppose a round has three non-scratched skaters whose placement seeds order them A, B, C, and one exclusion D, on a non-elimination distance. Today `i` gives A 0, B 1, C 2 in the first loop and D 3 in the second. After the change, `Concat` yields A, B, C, D in that order and the indexed `Select` assigns 0, 1, 2, 3. `Generate` then sorts by `Group` and `Rank` exactly as before, so D, with a null group, still sorts ahead of group A, as the doc comment on `Generate` promises.

For an elimination distance with the same three skaters, the current code skips the exclusion loop and ranks are 0, 1, 2. With the new lines, `ExcludedRows` yields nothing, the concatenation holds three rows, and the indexed select again gives 0, 1, 2. An empty round, with no skaters and no exclusions, produces an empty sequence both ways.

Callers are unaffected because `Generate`'s signature, the `Seeds` list contents and the record shape are untouched. The CSV view orders by `Rank` and the fixed-width view orders by `Group` then `Rank`. Both rely only on the final `Rank` values, which match the old ones row for row. The saved report format is untouched too: `Seeding` keeps the same properties, and `Report.Load` deserialises the same data.

The new helpers are private static methods with no other callers. The only external name involved, `Generate`, is unchanged. `GenerateRows` keeps its name and return type and stays private, so the class comment at the top of the file, which says `Generate` runs `GenerateRows` and sorts its rows, remains true. I am adding a short doc comment on `GenerateRows` stating that seeded rows come first and ranks are numbered across both parts in that order. It replaces the comment that used to sit on the counter.

For tests, I would pin down that a generated report for a round with both seeded skaters and exclusions has ranks forming the contiguous sequence 0 to n-1. Every exclusion's rank should exceed every seeded skater's rank. Exclusion rows should have a `Factors` array whose length equals the number of seeding selectors, with all entries null. A second case on an elimination distance should show no exclusion rows and contiguous ranks. These properties held under the shared counter and must still hold after restamping.

What I deliberately leave alone are the fixed-width interface members that each construct a `FixedWidthSeedReport`, and the ordering in `Generate`. They are small and do not share the tangled state that motivates this restructuring. Changing them would widen the work without making the rank logic any clearer.

@@ -33,7 +33,15 @@
 			$"Event #{round.Number} Seed Report - {round}"
 		);
 
-	private static IEnumerable<Seeding> GenerateRows(ProgressionRound round)
+	/// <summary>
+	/// Seeded skaters come first, then exclusions; ranks are numbered across both in that order.
+	/// </summary>
+	private static IEnumerable<Seeding> GenerateRows(ProgressionRound round) =>
+		SeededRows(round)
+		.Concat(ExcludedRows(round))
+		.Select((row, rank) => row with { Rank = rank });
+
+	private static IEnumerable<Seeding> SeededRows(ProgressionRound round)
 	{
 		// ToDictionary throws if a skater is assigned in more than one race, so each skater may
 		// appear at most once.
@@ -46,8 +54,6 @@
 			.Where(x => !x.IsScratched)
 			.OrderBy(x => round.PlacementSeeds[x]);
 
-		// The counter runs across both loops, so excluded skaters rank after every seeded skater.
-		var i = 0;
 		foreach(var skater in ranked) {
 			var previousGroup = round.FindPreviousGroup(skater);
 			// Unassigned skaters get null here, leaving their heat and group columns empty.
@@ -62,28 +68,34 @@
 				Group: assignment?.Race?.Group?.Letter,
 				PreviousGroup: previousGroup?.ShorthandName,
 				PreviousStatus: previousGroup?.Results.First(x => x.Skater == skater).StatusText,
-				Rank: i++
+				// Placeholder; GenerateRows numbers every row once both parts are joined.
+				Rank: 0
 			);
 		}
+	}
 
-		// EXCLUDED SKATERS
+	private static IEnumerable<Seeding> ExcludedRows(ProgressionRound round)
+	{
+		if(round.Distance.IsElimination)
+			yield break;
+
 		var emptyFactors = new string[round.Settings.Seeding.Count];
 		// The empty factors array has one null slot per selector, keeping factor columns aligned
 		// with seeded rows.
-		if(!round.Distance.IsElimination)
-			foreach(var exclusion in round.Exclusions)
-				yield return new Seeding
-				(
-					Number: exclusion.Skater.Number,
-					Name: exclusion.Skater.DisplayName,
-					Factors: emptyFactors,
-					OriginalHeat: null,
-					Heat: null,
-					Group: null,
-					PreviousGroup: exclusion.Sanction != null ? ((ProgressionRace)exclusion.Sanction.Race).Group.ShorthandName : null,
-					PreviousStatus: exclusion.ToString(),
-					Rank: i++
-				);
+		foreach(var exclusion in round.Exclusions)
+			yield return new Seeding
+			(
+				Number: exclusion.Skater.Number,
+				Name: exclusion.Skater.DisplayName,
+				Factors: emptyFactors,
+				OriginalHeat: null,
+				Heat: null,
+				Group: null,
+				PreviousGroup: exclusion.Sanction != null ? ((ProgressionRace)exclusion.Sanction.Race).Group.ShorthandName : null,
+				PreviousStatus: exclusion.ToString(),
+				// Placeholder; GenerateRows numbers every row once both parts are joined.
+				Rank: 0
+			);
 	}
 
 	public override string Name => "Seed Report";
